Setting up the CDN update tests sometimes fails before any test body runs, because another process can grab the chosen port before the local server listens on it. Setup should survive such a collision, so that a red test points at the update flow.

The constructor binds a TcpListener to port 0, reads the port the system picked, stops the probe, and only much later, after the package and patch data are built, adds the prefix and starts mServer. From probe.Stop() until mServer.Start() nobody holds the port. Another process on the machine can take it in that gap, and then Start throws out of the constructor and the test fails for a reason unrelated to what it checks.

HttpListener takes its port from the prefix and I know of no port 0 form for it, so the probe has to stay. Moving the start directly behind the probe makes the gap tiny but does not close it, so I also want a fresh probe when the start fails. Retrying the same port would be pointless, since its new owner may keep it. The listener has to be created per attempt, because one whose Start has failed cannot be relied on for a second try; that is why mServer loses its field initializer but stays readonly, assigned in the constructor like mPort.

Suppose the probe yields 50123 and another process binds it before the listener does. Today Start throws HttpListenerException and setup is over. With the loop, the first attempt closes its listener, the second probe yields, say, 50140, and mPort and the prefix both carry 50140. The package settings that point at this machine are written after the loop, so they can only see the final port. When the first port is still free, the loop leaves after one pass.

The attempts need a limit: a machine where listening never works should still show the real exception, so the fifth failure is let through by the filter. Only HttpListenerException is retried; anything else surfaces at once. The listener is now open while the archives are still being built, but the Serve thread must keep starting after them, so that no request is answered from a half-built list. A collision is hard to force from a test without a hook into the gap, so I rely on the existing cases to cover the ordinary path.

@@ -22,7 +22,7 @@
         /// </summary>
         const string NewLua = "U1GameInit = { started = true, patched = true }\n";
         readonly string mRoot = Path.Combine(Path.GetTempPath(), "u1cdn_" + Guid.NewGuid().ToString("N"));
-        readonly HttpListener mServer = new HttpListener();
+        readonly HttpListener mServer;
         readonly int mPort;
         /// <summary>
         /// The theory swaps this archive on the test thread while the server thread reads it, so
@@ -37,12 +37,20 @@
 
         public CdnUpdateTests()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            mPort = ((IPEndPoint)probe.LocalEndpoint).Port;
             // Binding to port 0 makes the system pick a free port. The probe is stopped so the
-            // HTTP listener can then bind that port.
-            probe.Stop();
+            // HTTP listener can then bind that port. Another process may take the port in between,
+            // so a failed start is repeated with a new port and listener, up to five attempts.
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                mPort = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                mServer = new HttpListener();
+                mServer.Prefixes.Add("http://127.0.0.1:" + mPort + "/");
+                try { mServer.Start(); break; }
+                catch (HttpListenerException) when (attempt < 5) { mServer.Close(); }
+            }
 
             // The package: version 1.0.0.0, settings pointing at this machine, the old main script.
             string pkg = Path.Combine(mRoot, "StreamingAssets");
@@ -64,8 +72,8 @@
             // line.
             mPatchList = "#pkgver 1.0.0.5\n" + mPatchList + line;
 
-            mServer.Prefixes.Add("http://127.0.0.1:" + mPort + "/");
-            mServer.Start();
+            // The listener is open already, but requests are answered only from here on, when the
+            // archives and the list are complete.
             // A background thread does not keep the process alive if the test ends without closing
             // the server.
             new Thread(Serve) { IsBackground = true }.Start();
